An act can end in any one of several final nodes, yet the boss it reports is always that of the first. If the player wins through another one, the act still shows the wrong boss and top image, and if the first has no boss it shows none at all. The boss code and top image should follow a passed final node, both on finishing and on loading a save. Otherwise, or if no passed one has a boss, use the first boss in the row. Callers also need every possible boss, in row order without repeats, as `BossCodes`. Acts with one final node keep their present boss.

Two parts of this class disagree about what the last row means. Finish walks every node in the last row and accepts the act as soon as one of them is Passed, so any node there is a legitimate ending. PrepareView takes index 0 of that same row, reads the boss model from its mission, and fills BackgroundTopImage and BossCode from it. With a single final node the two views coincide. With two or more, the act can be won in one place and described by another.

The timing makes it worse. PrepareView runs only from the two constructors, and Finish does nothing beyond its check and setting IsPassed. So even a better choice at construction would go stale the moment the player beats a different final node. The boss has to be settled in both places: when the act is built, and again when it is finished.

Take a last row whose missions have bosses with codes "A" and "B", where the player passes the second node. Today BossCode is "A" after construction and still "A" after Finish, with A's menu image beside it. With the new rule it is "A" after construction, because nothing is passed yet and A comes first, and it becomes "B" after Finish, with B's image. If the act is then rebuilt from a save in which that second node is passed, the constructor arrives at "B" directly, so a reload does not undo what the player saw.

The second case needs no progress at all. If the first final node's mission has no boss model and the second has boss "B", the null-conditional reads leave both BossCode and BackgroundTopImage null today, although a boss does exist in the row. Under the new rule the act shows "B" from the start. Only when no final node has a boss do both values remain null, which is what a row of that kind gives now.

The rule I settle on considers only final nodes that have a boss. A passed one wins; if none is passed, the first in row order is used. That leaves one debatable situation: the player passes a final node without a boss while a neighbour has one. I could report nothing there, which is arguably more literal, but it would blank the top image of an act that has a perfectly good one. Falling back to the first boss in the row keeps the screen filled, and it is closest to the present behaviour, where the first node's boss stays whatever was passed.

I considered making BossCode a computed property that looks at the nodes on every read. It would always be current, but it would also switch as soon as a node's state changes, before the act is finished, and BackgroundTopImage would need the same treatment to stay in step. The class already stores its view values in properties with private setters, and Finish is the explicit moment when the act's outcome is fixed. Refreshing there fits better, and one private method can set code and image from the same node so that they never describe different bosses.

Showing one boss is not enough for an act with several endings, because a caller may want to present all of them before any is chosen. BossCodes covers that: the codes of the last row in order, with nodes that have no boss skipped and repeats removed. For the first example it holds "A" and "B", and it does not change on Finish, since it describes what can end the act and not what did. If no final node has a boss it is an empty array, never null. BossCode keeps its name, type and meaning as the single boss on display.

PrepareView currently receives the node rows as a parameter but finds the last one through Nodes.Length, so it mixes two sources that happen to be the same array. Since Finish and the boss choice now need the same row, I want one private accessor for it and no parameter. Both constructors assign Nodes before they call PrepareView, so this is safe, but the ordering matters even more than before. The comment in the first constructor has to explain that dependency in its new form.

Failure behaviour deserves some care. Indexing element 0 of an empty last row throws during construction today, and I keep that by starting the search from the first node; an act with nothing in its last row could never be finished anyway. Finish keeps its ApplicationException and its message, and it still throws before IsPassed or the boss changes. An act that cannot be finished therefore looks exactly as it did before the call.

Missions of the later final nodes are a new thing to read in the constructor. Each of them probably has a mission, but nothing in these lines guarantees it, so I read theirs with a null-conditional and treat a missing mission as having no boss. Otherwise an act that loads today might stop loading because of a node that PrepareView never used to touch. The node finally chosen is read plainly, as the first one is now.

As for callers, Campaign calls ActiveAct.Finish() and builds its acts from a save through the second constructor, while CampaignHelper uses the first; none of those signatures move. The save model takes IsPassed and the nodes from the act, and I leave both alone. What still has to be checked is whether any screen copies BossCode or the top image before the act finishes, since such a copy would keep the earlier boss.

Tests should pin the two examples above, on a fresh act and after Finish, and the same passed row rebuilt from a save. I would add a row where the passed node has no boss but a later one does, expecting the later boss, and a row with the same boss twice, expecting a single entry in BossCodes. A row with one final node should give the same code and image before and after Finish. Finally, a call to Finish with no final node passed must throw and leave IsPassed, BossCode and BackgroundTopImage untouched.

@@ -4,7 +4,9 @@
  * a save model, in which case every ActNode is rebuilt from its saved data. Both public
  * constructors first chain to the private one, which copies perks and reward increments from the
  * game data entry for the act code. They then fill Nodes and call PrepareView, which reads the
- * last row. Finish marks the act passed once a node in that last row is passed.
+ * last row. That row may hold several final nodes with different bosses: BossCodes lists them
+ * all, while BossCode and BackgroundTopImage show one of them. Finish marks the act passed once
+ * a node in that last row is passed, and then chooses the shown boss again.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,15 @@
         public string TransitionImage { get; private set; }
         public string FinalImage { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// The boss shown for the act: that of a passed final node if it has one, else the first
+        /// boss in the last row. Null when no final node has a boss.
+        /// </summary>
         public string BossCode { get; private set; }
+        /// <summary>
+        /// Every boss that can end the act, in the order of the last row and without repeats.
+        /// </summary>
+        public string[] BossCodes { get; private set; }
         public string[] Perks { get; }
         public System.Collections.Generic.Dictionary<int, int> RewardTiersIncrement { get; }
         public System.Collections.Generic.Dictionary<CardRareType, int> RewardRareTypesIncrement { get; }
@@ -44,10 +54,10 @@
         internal Act(CampaignActModel model, ActNode[][] nodes, int actCode, string fractionCode,
             IGameDataManager gameDataManager, bool isPassed = false) : this(isPassed, actCode, model, gameDataManager)
         {
-            // Nodes must be set before PrepareView, because PrepareView reads Nodes.Length to find
-            // the last row.
+            // Nodes must be set before PrepareView, because PrepareView takes the bosses from the
+            // final nodes in it.
             Nodes = nodes;
-            PrepareView(nodes, model.BiomeCode, model.Description, fractionCode, gameDataManager);
+            PrepareView(model.BiomeCode, model.Description, fractionCode, gameDataManager);
         }
 
         internal Act(ActSaveModelv6 actSaveModel, CampaignActModel campaignModelCampaignAct, string fractionCode,
@@ -71,7 +81,8 @@
                 }
             }
 
-            PrepareView(Nodes, campaignModelCampaignAct.BiomeCode, campaignModelCampaignAct.Description, fractionCode,
+            // All nodes are rebuilt by now, so a final node saved as passed decides the shown boss.
+            PrepareView(campaignModelCampaignAct.BiomeCode, campaignModelCampaignAct.Description, fractionCode,
                 gameDataManager);
         }
 
@@ -90,34 +101,28 @@
             FactionToUnlock = campaignActModel.FactionToUnlock;
         }
 
+        private ActNode[] FinalNodes => Nodes[Nodes.Length - 1];
+
         public void Finish()
         {
-            var isFinalNodePassed = false;
-            // The act counts as finished if at least one node in the last row is Passed. For a
-            // last row of states Available, Passed, the loop stops at the second node. Last()
-            // throws if Nodes has no rows.
-            foreach (var node in Nodes.Last())
-            {
-                if (node.State != ActNodeState.Passed) continue;
-                
-                isFinalNodePassed = true;
-                break;
-            }
-
-            if (!isFinalNodePassed)
+            // The act counts as finished if at least one node in the last row is Passed.
+            if (!FinalNodes.Any(x => x.State == ActNodeState.Passed))
                 throw new ApplicationException($"Campaign: Unable to FINISH act. Finish some final node before!");
 
             IsPassed = true;
+            // The passed node may have another boss than the one shown so far.
+            ShowBoss();
         }
 
-        private void PrepareView(ActNode[][] actNodes, BiomeCode biomeCode, string description, string fractionCode,
+        private void PrepareView(BiomeCode biomeCode, string description, string fractionCode,
             IGameDataManager gameDataManager)
         {
-            // The boss comes from the first node of the last row. If its mission has no boss
-            // model, BackgroundTopImage and BossCode stay null.
-            var lastNode = actNodes[Nodes.Length - 1][0];
-            var bossModel = lastNode.Mission.BossModel;
-            BackgroundTopImage = bossModel?.SelectMenuBackgroundImage;
+            BossCodes = FinalNodes
+                .Select(x => x.Mission?.BossModel?.Code)
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
+            ShowBoss();
             // The middle, transition and final images come from the biome entry, and the bottom
             // image from the fraction entry, so both codes must exist in game data.
             BackgroundMiddleImage = gameDataManager.Biomes[biomeCode].SelectMenuBackgroundImage;
@@ -125,7 +130,33 @@
             TransitionImage = gameDataManager.Biomes[biomeCode].ActTransitionImage;
             FinalImage = gameDataManager.Biomes[biomeCode].FinalImage;
             Description = description;
+        }
+
+        private void ShowBoss()
+        {
+            // Both values come from the same node, so the image always belongs to the code. If no
+            // final node has a boss model, both are null.
+            var bossModel = FindBossNode().Mission.BossModel;
+            BackgroundTopImage = bossModel?.SelectMenuBackgroundImage;
             BossCode = bossModel?.Code;
+        }
+
+        private ActNode FindBossNode()
+        {
+            // Starts from the first final node and leaves it only for a node that has a boss. A
+            // passed node with a boss wins over any other.
+            var bossNode = FinalNodes[0];
+            foreach (var node in FinalNodes)
+            {
+                if (node.Mission?.BossModel == null) continue;
+
+                if (node.State == ActNodeState.Passed) return node;
+
+                if (bossNode.Mission.BossModel == null)
+                    bossNode = node;
+            }
+
+            return bossNode;
         }
     }
 }
